CreatureBonuses moves the keeper's rows through its ZDO by bare position. The publisher fills v[0] to v[31], and every reader repeats the matching number, so nothing at either end says which row is meant, and a wrong number still compiles and silently pays the wrong bonus. The pet and companion resistance sum is also written out twice. Each row should be recognisable by name wherever it is written or read, with its position stated in one place, and the resistance sum should exist once. Published keys, values, defaults, clamps and all public members must stay exactly as they are.

The rows that a keeper publishes are identified only by their position in the names array. The publisher assigns v[0] through v[31], and the readers pass the same integers to Read or MinionRead. The strings in names, such as "rs.p" or "dx.m", are terse, and the code at either end does not even show those. To check that MinionShield reads the right row, I have to count entries in the array or find v[20] in the publisher.

The cause is that one fact, the position of a row, is restated at every use. Row 27 appears in the low-health check, in DamageIncrease and in the publisher, and a comment also refers to it by number. Rows 25 and 26 appear in CompanionResist, in the damage prefix and in the publisher. All of these are plain int values, so the compiler cannot object when one of them is wrong.

A mistake here would be quiet. If TakenFactor read position 5 instead of 8 for a minion, it would still get a float, and that float would be the health increase. The final clamp to between 0.4 and 5 would then make the result look plausible. Nothing throws and nothing is logged, so a reviewer has to catch the error by eye.

I want one private set of named positions, placed directly under names, and I want the publisher and all readers to use it. I call it Row, and its members are int constants such as Row.PetResist and Row.LowHealthMore. Because the numbers sit immediately below the strings they index, the two lists can be compared without scrolling. After that, no other line needs to know a position.

I considered an enum. It would give slightly stronger typing, but Read, MinionRead and the array accesses all work with int, so an enum would need either casts at each use or new parameter types. Constants fit the existing calls unchanged and compile to the same literals that are there now. The gain I am after is readability and a single definition, and constants provide both.

I also considered dropping positions entirely and passing the key strings around. The publisher builds a float array of names.Length and then loops over it, and the crit chance read passes both an index and names[index] to K. Working by position is therefore built into the present design, and replacing it would be a larger change with more risk to what goes onto the ZDO. I leave the strings and their order alone, so the keys that other peers read do not move.

The second duplication is the resistance sum. CompanionResist adds the pet row when r.Pet is set and the companion row when r.Companion is set, and the RPC_Damage prefix spells out the same sum inside its clamp. I put the sum into a private ResistOf that takes a Role. CompanionResist passes it Of(c), while the prefix passes the role it has already resolved.

Calling CompanionResist from the prefix would also remove the duplicate, but it would resolve the role once more for every hit. Taking the Role as the parameter avoids that. ResistOf keeps the check for a missing keeper, so CompanionResist still returns 0 in that case without calling Read, which would itself give 0 for a null keeper. The prefix has already returned in that case, so the check is merely redundant there.

As an example, take a unit that counts as both pet and companion, whose keeper publishes 0.3 at position 26 and 0.6 at position 25. Today CompanionResist returns 0.9, and the prefix clamps its own copy of the sum to 0.75, so 40 fire damage reaching that step becomes 10. With ResistOf, CompanionResist still returns 0.9, the prefix still clamps to 0.75, and the fire damage is still 10. The clamp has to stay in the prefix, because moving it into the shared sum would change what CompanionResist returns.

The low-health pair shows the naming at work. Suppose the additive damage row is 0.4 normally and 0.7 under the low-health condition, while the multiplier goes from 1.25 to 1.5. The publisher stores 0.3 in v[27] and 1.5 / 1.25 - 1 = 0.2 in v[28]. DamageIncrease then adds 0.3 while the minion is at low health, and DamageMore uses a factor of 1.2 before any skeleton row. Under the names LowHealthDamage and LowHealthMore the values are identical, but it becomes clear which one is added and which one multiplies.

Some details must survive the renaming. MinionCritChance reads its row directly so that an unpublished value defaults to 0.05, and it must keep doing so instead of going through MinionRead. The aggression row is computed without the slotted rows, and the comment that explains this stays beside it. The test offsets are still added to the minion damage and health rows last, after the gifts.

In the publisher I give each row its own line, because two or three assignments with longer names on one line would be hard to scan. The assignments keep their order and their expressions. The two comments that say "Row 27" and "Row 28" change to the new names, since a reader of those methods would no longer see the numbers. The comment about resistance moves with the sum and now says that a unit counting as both kinds gets both rows, which is what the two conditions do.

No caller should notice any of this. MinionLife reads the shield, regeneration, movement, resistance, armour and crit values through the public accessors, and their signatures and results stay the same. ResistOf has its own name instead of being an overload of CompanionResist, so anything that looks the public method up by name still finds exactly one.

The risk that remains is a transposed constant, because names and Row must still agree. A test should publish a distinct value for each stat and unit kind, and then check that each accessor returns its own value and not a neighbour's. The most useful cases are the groups that are easy to swap: companion, pet and minion for damage, health and damage taken, the four gift rows, and the two resistance rows. It should also pin the 0.05 crit default and the 0.75 resistance cap, since both sit right next to the lines that change.

@@ -29,6 +29,27 @@
             "rs.c", "rs.p", "dl.m", "dx.m", "th.m", "sk.d", "sk.h",
         };
         /// <summary>
+        /// The position of each published row in names. The publisher and all readers use these, so each
+        /// value must match the position of its entry above.
+        /// </summary>
+        private static class Row
+        {
+            internal const int CompanionDamage = 0, PetDamage = 1, MinionDamage = 2;
+            internal const int CompanionHealth = 3, PetHealth = 4, MinionHealth = 5;
+            internal const int CompanionTaken = 6, PetTaken = 7, MinionTaken = 8;
+            internal const int CompanionRegen = 9, CompanionArmour = 10, MinionAilmentResist = 11;
+            internal const int CompanionDamageGift = 12, CompanionHealthGift = 13;
+            internal const int MinionDamageGift = 14, MinionHealthGift = 15;
+            internal const int MinionResist = 16, MinionArmour = 17, MinionAttackSpeed = 18;
+            internal const int MinionMoveSpeed = 19, MinionShield = 20;
+            internal const int MinionCritChance = 21, MinionCritDamage = 22;
+            internal const int MinionAggression = 23, MinionRegen = 24;
+            internal const int CompanionResist = 25, PetResist = 26;
+            internal const int LowHealthDamage = 27, LowHealthMore = 28, LoneThrall = 29;
+            internal const int SkeletonDamage = 30, SkeletonHealth = 31;
+        }
+
+        /// <summary>
         /// A zero entry means the hash has not been computed yet. A name that truly hashes to 0 is
         /// simply recomputed on every call.
         /// </summary>
@@ -105,23 +126,22 @@
                     + Gift(s, Subject.Minion, Subject.HealthBonuses, Stat.MaxHealthPct) + TestMinionHealth);
 
         /// <summary>A minion's resistance row.</summary>
-        public static float MinionResist(Character c) => MinionRead(c, 16);
+        public static float MinionResist(Character c) => MinionRead(c, Row.MinionResist);
         /// <summary>The pet and companion resistance rows of the unit's keeper.</summary>
-        public static float CompanionResist(Character c)
-        {
-            Role r = Of(c);
-            // A companion is always also a pet, so it receives both resistance rows.
-            return r.Keeper == null ? 0f : (r.Pet ? Read(r.Keeper, 26) : 0f) + (r.Companion ? Read(r.Keeper, 25) : 0f);
-        }
-        public static float MinionArmour(Character c) => MinionRead(c, 17);
+        public static float CompanionResist(Character c) => ResistOf(Of(c));
+        /// <summary>The same sum for a role that is already resolved, not clamped. A unit that counts as both
+        /// kinds gets both rows.</summary>
+        private static float ResistOf(Role r) => r.Keeper == null ? 0f
+            : (r.Pet ? Read(r.Keeper, Row.PetResist) : 0f) + (r.Companion ? Read(r.Keeper, Row.CompanionResist) : 0f);
+        public static float MinionArmour(Character c) => MinionRead(c, Row.MinionArmour);
         public static float MinionAttackSpeed(Character c)
         {
-            float s = MinionRead(c, 18);
+            float s = MinionRead(c, Row.MinionAttackSpeed);
             s = ForgeHost.AttackSpeedOf(c, s);
             return s;
         }
-        public static float MinionMoveSpeed(Character c) => MinionRead(c, 19);
-        public static float MinionShield(Character c) => MinionRead(c, 20);
+        public static float MinionMoveSpeed(Character c) => MinionRead(c, Row.MinionMoveSpeed);
+        public static float MinionShield(Character c) => MinionRead(c, Row.MinionShield);
         /// <summary>The minion crit chance from the keeper's stats, with a base of 0.05.</summary>
         public static float MinionChance(StatSet stats) => stats == null ? 0.05f : Mathf.Clamp01(stats.Apply(Stat.CritChance, 0.05f, Subjects.Of(Subject.Minion).Slotted()));
         /// <summary>A minion's published crit chance; 0.05 when the keeper has published none.</summary>
@@ -131,13 +151,13 @@
             if (!r.Minion) return 0f;
             // Read directly rather than through MinionRead because the default here is the 0.05
             // base chance, not zero.
-            return r.Keeper?.m_nview?.GetZDO()?.GetFloat(K(21, names[21]), 0.05f) ?? 0.05f;
-        }
-        public static float MinionCritDamage(Character c) => MinionRead(c, 22);
+            return r.Keeper?.m_nview?.GetZDO()?.GetFloat(K(Row.MinionCritChance, names[Row.MinionCritChance]), 0.05f) ?? 0.05f;
+        }
+        public static float MinionCritDamage(Character c) => MinionRead(c, Row.MinionCritDamage);
         /// <summary>A minion's aggression row.</summary>
-        public static float MinionAggression(Character c) => MinionRead(c, 23);
+        public static float MinionAggression(Character c) => MinionRead(c, Row.MinionAggression);
         /// <summary>A minion's regeneration row.</summary>
-        public static float MinionRegen(Character c) => MinionRead(c, 24);
+        public static float MinionRegen(Character c) => MinionRead(c, Row.MinionRegen);
 
 
         /// <summary>A unit's keeper and which kinds of unit it counts as.</summary>
@@ -161,7 +181,7 @@
             if (r.Companion) r.Keeper = Companions.Owner(c);
             if (r.Keeper == null && (r.Pet || r.Minion)) r.Keeper = TamingHunting.Keeper(c);
             // A summoned skeleton also counts as a companion while the keeper holds the lone-thrall row.
-            if (r.Minion && r.Keeper != null && Read(r.Keeper, 29) > 0f && SkeletonForms.IsSkeleton(c)) r.Companion = true;
+            if (r.Minion && r.Keeper != null && Read(r.Keeper, Row.LoneThrall) > 0f && SkeletonForms.IsSkeleton(c)) r.Companion = true;
             return r;
         }
 
@@ -173,7 +193,7 @@
         {
             Role r = Of(c);
             return r.Minion && r.Keeper != null && !c.IsDead() && LowHealth(c)
-                && (Read(r.Keeper, 27) != 0f || Read(r.Keeper, 28) != 0f);
+                && (Read(r.Keeper, Row.LowHealthDamage) != 0f || Read(r.Keeper, Row.LowHealthMore) != 0f);
         }
 
         /// <summary>A minion's damage multiplier: the keeper's low-health multiplier while it is at low
@@ -182,10 +202,10 @@
         {
             Role r = Of(c);
             if (!r.Minion || r.Keeper == null) return 1f;
-            // Row 28 is published as a ratio minus 1. Flooring at zero keeps a negative row from
+            // LowHealthMore is published as a ratio minus 1. Flooring at zero keeps a negative row from
             // flipping the damage sign.
-            float half = LowHealth(c) ? Mathf.Max(0f, 1f + Read(r.Keeper, 28)) : 1f;
-            float skeleton = Read(r.Keeper, 30);
+            float half = LowHealth(c) ? Mathf.Max(0f, 1f + Read(r.Keeper, Row.LowHealthMore)) : 1f;
+            float skeleton = Read(r.Keeper, Row.SkeletonDamage);
             if (skeleton == 0f || !SkeletonForms.IsSkeleton(c)) return half;
             return half * Mathf.Max(0f, 1f + skeleton);
         }
@@ -204,11 +224,12 @@
         {
             Role r = Of(c); if (r.Keeper == null) return 0f;
             float sum = 0f;
-            if (r.Pet) sum += Read(r.Keeper, 1);
-            if (r.Companion) sum += Read(r.Keeper, 0) + Read(r.Keeper, 12);
-            // Row 27 is the extra additive increase that applies only while the minion is at low
+            if (r.Pet) sum += Read(r.Keeper, Row.PetDamage);
+            if (r.Companion) sum += Read(r.Keeper, Row.CompanionDamage) + Read(r.Keeper, Row.CompanionDamageGift);
+            // LowHealthDamage is the extra additive increase that applies only while the minion is at low
             // health.
-            if (r.Minion) sum += Read(r.Keeper, 2) + Read(r.Keeper, 14) + (LowHealth(c) ? Read(r.Keeper, 27) : 0f);
+            if (r.Minion) sum += Read(r.Keeper, Row.MinionDamage) + Read(r.Keeper, Row.MinionDamageGift)
+                + (LowHealth(c) ? Read(r.Keeper, Row.LowHealthDamage) : 0f);
             // Constructs are read from Spores and not from this class's rows.
             if (ForgeHost.IsBlade(c)) sum += Spores.Read(r.Keeper, Stat.DamagePct, Subject.Construct);
             return sum;
@@ -220,13 +241,13 @@
         {
             Role r = Of(c); if (r.Keeper == null) return 1f;
             float sum = 0f;
-            if (r.Pet) sum += Read(r.Keeper, 4);
-            if (r.Companion) sum += Read(r.Keeper, 3) + Read(r.Keeper, 13);
-            if (r.Minion) sum += Read(r.Keeper, 5) + Read(r.Keeper, 15);
+            if (r.Pet) sum += Read(r.Keeper, Row.PetHealth);
+            if (r.Companion) sum += Read(r.Keeper, Row.CompanionHealth) + Read(r.Keeper, Row.CompanionHealthGift);
+            if (r.Minion) sum += Read(r.Keeper, Row.MinionHealth) + Read(r.Keeper, Row.MinionHealthGift);
             float factor = Mathf.Max(0.1f, 1f + sum);
             // The skeleton health row is applied only to summoned skeletons and multiplies after
             // the 0.1 floor.
-            float skeleton = r.Minion ? Read(r.Keeper, 31) : 0f;
+            float skeleton = r.Minion ? Read(r.Keeper, Row.SkeletonHealth) : 0f;
             if (skeleton == 0f || !SkeletonForms.IsSkeleton(c)) return factor;
             return factor * Mathf.Max(0f, 1f + skeleton);
         }
@@ -236,9 +257,9 @@
         {
             Role r = Of(c); if (r.Keeper == null) return 1f;
             float sum = 0f;
-            if (r.Pet) sum += Read(r.Keeper, 7);
-            if (r.Companion) sum += Read(r.Keeper, 6);
-            if (r.Minion) sum += Read(r.Keeper, 8);
+            if (r.Pet) sum += Read(r.Keeper, Row.PetTaken);
+            if (r.Companion) sum += Read(r.Keeper, Row.CompanionTaken);
+            if (r.Minion) sum += Read(r.Keeper, Row.MinionTaken);
             // For example, a sum of −0.8 is held at 0.4, so a unit always takes at least 40% of
             // the hit.
             return Mathf.Clamp(1f + sum, 0.4f, 5f);
@@ -277,27 +298,35 @@
                 float[] v = new float[names.Length];
                 if (s != null && !__instance.IsDead())
                 {
-                    v[0] = Slot(s, Stat.DamagePct, Subject.Companion); v[1] = Slot(s, Stat.DamagePct, Subject.Pet);
-                    v[2] = Slot(s, Stat.DamagePct, Subject.Minion);
-                    v[3] = Slot(s, Stat.MaxHealthPct, Subject.Companion); v[4] = Slot(s, Stat.MaxHealthPct, Subject.Pet); v[5] = Slot(s, Stat.MaxHealthPct, Subject.Minion);
-                    v[6] = Slot(s, Stat.DamageTakenPct, Subject.Companion); v[7] = Slot(s, Stat.DamageTakenPct, Subject.Pet); v[8] = Slot(s, Stat.DamageTakenPct, Subject.Minion);
-                    v[9] = Slot(s, Stat.HealthRegenPct, Subject.Companion);
-                    v[10] = s.Flat(Stat.ArmorPct, Subjects.Of(Subject.Companion).Slotted());
-                    v[11] = Slot(s, Stat.AilmentResistPct, Subject.Minion); v[12] = Gift(s, Subject.Companion, Subject.DamageBonuses, Stat.DamagePct); v[13] = Gift(s, Subject.Companion, Subject.HealthBonuses, Stat.MaxHealthPct);
-                    v[14] = Gift(s, Subject.Minion, Subject.DamageBonuses, Stat.DamagePct); v[15] = Gift(s, Subject.Minion, Subject.HealthBonuses, Stat.MaxHealthPct);
-                    v[16] = Slot(s, Stat.ResistancePct, Subject.Minion);
-                    v[17] = Slot(s, Stat.ArmorFlat, Subject.Minion);
-                    v[18] = Slot(s, Stat.AttackSpeedPct, Subject.Minion);
-                    v[19] = Slot(s, Stat.MoveSpeedPct, Subject.Minion);
-                    v[20] = Slot(s, Stat.ShieldFlat, Subject.Minion);
-                    v[21] = MinionChance(s);
-                    v[22] = Slot(s, Stat.CritDamagePct, Subject.Minion);
+                    v[Row.CompanionDamage] = Slot(s, Stat.DamagePct, Subject.Companion);
+                    v[Row.PetDamage] = Slot(s, Stat.DamagePct, Subject.Pet);
+                    v[Row.MinionDamage] = Slot(s, Stat.DamagePct, Subject.Minion);
+                    v[Row.CompanionHealth] = Slot(s, Stat.MaxHealthPct, Subject.Companion);
+                    v[Row.PetHealth] = Slot(s, Stat.MaxHealthPct, Subject.Pet);
+                    v[Row.MinionHealth] = Slot(s, Stat.MaxHealthPct, Subject.Minion);
+                    v[Row.CompanionTaken] = Slot(s, Stat.DamageTakenPct, Subject.Companion);
+                    v[Row.PetTaken] = Slot(s, Stat.DamageTakenPct, Subject.Pet);
+                    v[Row.MinionTaken] = Slot(s, Stat.DamageTakenPct, Subject.Minion);
+                    v[Row.CompanionRegen] = Slot(s, Stat.HealthRegenPct, Subject.Companion);
+                    v[Row.CompanionArmour] = s.Flat(Stat.ArmorPct, Subjects.Of(Subject.Companion).Slotted());
+                    v[Row.MinionAilmentResist] = Slot(s, Stat.AilmentResistPct, Subject.Minion);
+                    v[Row.CompanionDamageGift] = Gift(s, Subject.Companion, Subject.DamageBonuses, Stat.DamagePct);
+                    v[Row.CompanionHealthGift] = Gift(s, Subject.Companion, Subject.HealthBonuses, Stat.MaxHealthPct);
+                    v[Row.MinionDamageGift] = Gift(s, Subject.Minion, Subject.DamageBonuses, Stat.DamagePct);
+                    v[Row.MinionHealthGift] = Gift(s, Subject.Minion, Subject.HealthBonuses, Stat.MaxHealthPct);
+                    v[Row.MinionResist] = Slot(s, Stat.ResistancePct, Subject.Minion);
+                    v[Row.MinionArmour] = Slot(s, Stat.ArmorFlat, Subject.Minion);
+                    v[Row.MinionAttackSpeed] = Slot(s, Stat.AttackSpeedPct, Subject.Minion);
+                    v[Row.MinionMoveSpeed] = Slot(s, Stat.MoveSpeedPct, Subject.Minion);
+                    v[Row.MinionShield] = Slot(s, Stat.ShieldFlat, Subject.Minion);
+                    v[Row.MinionCritChance] = MinionChance(s);
+                    v[Row.MinionCritDamage] = Slot(s, Stat.CritDamagePct, Subject.Minion);
                     // Unlike the neighbouring rows, this one uses the plain minion subject without
                     // the slotted rows.
-                    v[23] = s.Get(Stat.AggressionPct, Subjects.Of(Subject.Minion));
-                    v[24] = Mathf.Max(0f, s.Flat(Stat.HealthRegenPct, Subjects.Of(Subject.Minion).Slotted()));
-                    v[25] = Slot(s, Stat.ResistancePct, Subject.Companion);
-                    v[26] = Slot(s, Stat.ResistancePct, Subject.Pet);
+                    v[Row.MinionAggression] = s.Get(Stat.AggressionPct, Subjects.Of(Subject.Minion));
+                    v[Row.MinionRegen] = Mathf.Max(0f, s.Flat(Stat.HealthRegenPct, Subjects.Of(Subject.Minion).Slotted()));
+                    v[Row.CompanionResist] = Slot(s, Stat.ResistancePct, Subject.Companion);
+                    v[Row.PetResist] = Slot(s, Stat.ResistancePct, Subject.Pet);
                     Subjects high = Subjects.Of(Subject.Minion).Slotted();
 
                     // What the minion damage rows add under the low-health condition, additive and multiplied.
@@ -305,14 +334,15 @@
                     (float add, float mul) l = Conditions.As(Condition.ReceiverLowHealth, () => (s.Get(Stat.DamagePct, high), s.MulOf(Stat.DamagePct, high)));
                     // Published as the extra that low health adds: an additive difference, and a
                     // multiplier ratio minus 1. The 0.01 floor guards the division.
-                    v[27] = l.add - h; v[28] = l.mul / Mathf.Max(0.01f, hp) - 1f;
-                    v[29] = s.Has(Stat.LoneThrall) ? 1f : 0f;
-                    v[30] = Slot(s, Stat.DamagePct, Subject.Skeleton);
-                    v[31] = Slot(s, Stat.MaxHealthPct, Subject.Skeleton);
+                    v[Row.LowHealthDamage] = l.add - h;
+                    v[Row.LowHealthMore] = l.mul / Mathf.Max(0.01f, hp) - 1f;
+                    v[Row.LoneThrall] = s.Has(Stat.LoneThrall) ? 1f : 0f;
+                    v[Row.SkeletonDamage] = Slot(s, Stat.DamagePct, Subject.Skeleton);
+                    v[Row.SkeletonHealth] = Slot(s, Stat.MaxHealthPct, Subject.Skeleton);
 
                     // The test offsets are added after the gifts, so they reach readers on other
                     // peers as well.
-                    v[2] += TestMinionDamage; v[5] += TestMinionHealth;
+                    v[Row.MinionDamage] += TestMinionDamage; v[Row.MinionHealth] += TestMinionHealth;
                 }
                 for (int i = 0; i < v.Length; i++)
                 {
@@ -346,7 +376,7 @@
                 Role r = Of(c);
                 if (!r.Minion || r.Keeper == null) return;
                 // The 90% cap leaves an ailment on for at least a tenth of its duration.
-                float ttl = Mathf.Clamp(Read(r.Keeper, 11), 0f, 0.9f);
+                float ttl = Mathf.Clamp(Read(r.Keeper, Row.MinionAilmentResist), 0f, 0.9f);
                 if (ttl > 0f) __result.m_ttl *= 1f - ttl;
             }
         }
@@ -366,11 +396,11 @@
                 float taken = TakenFactor(__instance);
                 // Scales every damage type, physical included, before armour is applied.
                 if (!Mathf.Approximately(taken, 1f)) hit.m_damage.Modify(taken);
-                float armour = r.Companion ? Read(r.Keeper, 10) : 0f;
+                float armour = r.Companion ? Read(r.Keeper, Row.CompanionArmour) : 0f;
                 if (armour > 0f) hit.ApplyArmor(armour);
                 // The 75% cap leaves a unit taking at least a quarter of elemental and spirit
                 // damage.
-                float share = Mathf.Clamp((r.Pet ? Read(r.Keeper, 26) : 0f) + (r.Companion ? Read(r.Keeper, 25) : 0f), 0f, 0.75f);
+                float share = Mathf.Clamp(ResistOf(r), 0f, 0.75f);
                 if (share > 0f)
                 {
                     hit.m_damage.m_fire *= 1f - share;      hit.m_damage.m_frost *= 1f - share;
@@ -398,7 +428,7 @@
                 if (c == null || c.GetHealth() <= __state) return;
                 Role r = Of(c);
                 if (!r.Companion || r.Keeper == null) return;
-                float regen = Read(r.Keeper, 9);
+                float regen = Read(r.Keeper, Row.CompanionRegen);
                 // For example, a tick of 10 with a row of 0.5 heals 5 more.
                 if (regen > 0f) c.Heal((c.GetHealth() - __state) * regen, false);
             }
